The proxy section of the connection properties page has one set of host, port, username and password boxes shared by HTTP and SOCKS v5. Choosing the other proxy type leaves the previous type's values in the boxes, so stored values for the chosen type never appear and the wrong ones are easily saved under it. Each type should keep its own host, port and authentication entries while the page is open. Switching should show the chosen type's stored values, or empty fields if it has none, and switching back should bring back unsaved typing. Saved settings keep their format.

The page has a single set of proxy boxes but two proxy types that use them. Initialize applies the stored flags to the two radio buttons, and its own comment says that host, port and credentials are loaded only for the type that ends up active. After that, the only signals it connects are the Clicked events of useProxy and useAuth. Nothing listens to the radio buttons, so a change of type has no effect on what the boxes contain.

The header comment says that ValidateProperties writes the on-screen state back and keeps one "host:port" string per proxy type. Together these two facts make the gap matter. The settings hold separate values for HTTP and SOCKS, but someone who opens the page on HTTP and picks SOCKS still sees the HTTP host, and accepting the page then puts that host under the SOCKS type. The previously stored SOCKS server is lost without ever having been displayed.

Take stored values of name:8080 for HTTP and other:1080 for SOCKS, with HTTP active. Today the page opens with name and 8080, and choosing SOCKS leaves name and 8080 in place. With the new behaviour, choosing SOCKS shows other and 1080. If the user then changes 1080 to 1081, goes back to HTTP and returns to SOCKS, the boxes show name and 8080 in between and other and 1081 at the end.

The simplest answer would be to reload from settings on every switch. I reject that because it throws away anything typed but not yet saved: in the example, 1081 would revert to 1080 merely because the user looked at the HTTP values. Writing to the settings on each switch would preserve the typing, but it would store values before the page is accepted, which is worse. So I keep the off-screen type's values in memory and swap them with the visible ones.

As there are only two types, one hidden set is enough. On a switch I take the hidden values aside, capture the four box texts and the authentication checkbox as the new hidden set, and then show what I took aside. The text array is null until the first switch, which tells me that the other type has not been shown yet and has to come from settings. The boxes are emptied and the checkbox is cleared before that first load, because the loading code sets a box only when it has something to put there. Without the clearing, a SOCKS type with nothing stored would inherit the HTTP host.

For that first load I want to reuse the reading logic that already exists, since it knows the keys and how each type's values are read. It sits in the middle of Initialize, so I give it a method of its own, and Initialize sets the three flags, calls it, and carries on as before with the HTTP default and the handlers. The order of operations at construction is unchanged, so the page should open with the same contents as today.

The new handler belongs on Toggled of the HTTP button only. In a group of two, each switch changes the HTTP button exactly once, whichever button the user presses, so a second subscription on the SOCKS button would swap twice and undo the work. Toggled also stays quiet when the already active button is pressed again, which Clicked does not promise. Attaching it after the stored flags have been applied keeps start-up from triggering a swap. The handler does rely on the SOCKS button already being active when the HTTP button reports its change; GTK activates the new button before it releases the old one, so that holds.

Authentication needs no extra sensitivity code. Changing useAuth.Active from the handler raises its Clicked event, and OnUseAuthClicked is already connected there, so the username and password boxes should follow the checkbox. If the two types have the same checkbox state, nothing fires and the sensitivity is already right.

One visible consequence is that someone who types a host under HTTP and then realises it should be SOCKS no longer carries that text across. I accept this, because carrying it across is precisely what mixes the two types up, and the text is still there on switching back. Values typed for the type that is off screen at the moment of saving stay unsaved, as the header comment's "on-screen state" already implies; I extend that comment to mention the swap.

A test should open the page with both types stored, switch once and check host, port, checkbox and credentials against the SOCKS values, then switch back and expect the HTTP ones. It should also cover a SOCKS type with nothing stored, where all four boxes must be empty and the checkbox off, and an unsaved port that survives a round trip. A last case worth pinning is HTTP with authentication and SOCKS without: after the switch, the username and password boxes must be both empty and insensitive.

@@ -3,9 +3,11 @@
  * SOCKS v5 proxy with host, port and an optional username and password. The constructor builds the
  * widget table first, because Initialize fills the fields created there. Initialize then loads the
  * stored values and wires the two checkboxes so that the proxy and authentication fields are
- * enabled only while their box is checked. ValidateProperties writes the on-screen state back to
- * AgentSettings and stores host and port as one "host:port" string per proxy type. The network and
- * dial-up radio buttons are neither loaded from nor saved to settings here.
+ * enabled only while their box is checked. Switching the proxy type swaps the host, port and
+ * authentication fields, so HTTP and SOCKS each keep their own values while the page is open.
+ * ValidateProperties writes the on-screen state back to AgentSettings and stores host and port as
+ * one "host:port" string per proxy type. The network and dial-up radio buttons are neither loaded
+ * from nor saved to settings here.
  */
 using Gtk;
 using System;
@@ -26,6 +28,10 @@
         private Entry authPasswordTxt;
         private Entry authUsernameTxt;
         private Button dialupBtn;
+        // Auth checkbox state and box texts of the proxy type that is not on screen. The texts are
+        // null until the type is switched for the first time.
+        private bool hiddenAuth;
+        private string[] hiddenTexts;
         private Entry proxyHostTxt;
         private Entry proxyPortTxt;
         /// <summary>
@@ -52,15 +58,12 @@
             this.Initialize();
         }
         /// <summary>
-        /// Loads stored values into the widgets. The stored flags are applied in order to two
-        /// buttons that share a radio group, so only one proxy type ends up active. Host, port and
-        /// credentials are loaded only for that active type.
-        /// </summary>
-        private void Initialize()
-        {
-            this.useProxy.Active = this.settings.getBoolean("connection.use_proxy", false);
-            this.useHttpProxy.Active = this.settings.getBoolean("connection.use_http_proxy", false);
-            this.useSocksProxy.Active = this.settings.getBoolean("connection.use_socks_proxy", false);
+        /// Fills host, port and credentials from the stored values of the active proxy type. Does
+        /// not clear the fields first, so a caller must empty them if they hold the other type's
+        /// values.
+        /// </summary>
+        private void LoadProxyFields()
+        {
             if (this.useHttpProxy.Active)
             {
                 string temp = this.settings.getString("connection.http_proxy");
@@ -112,6 +115,18 @@
                     this.authPasswordTxt.Text = this.settings.getString("connection.socks_proxy_pass", string.Empty);
                 }
             }
+        }
+        /// <summary>
+        /// Loads stored values into the widgets. The stored flags are applied in order to two
+        /// buttons that share a radio group, so only one proxy type ends up active. Host, port and
+        /// credentials are loaded only for that active type.
+        /// </summary>
+        private void Initialize()
+        {
+            this.useProxy.Active = this.settings.getBoolean("connection.use_proxy", false);
+            this.useHttpProxy.Active = this.settings.getBoolean("connection.use_http_proxy", false);
+            this.useSocksProxy.Active = this.settings.getBoolean("connection.use_socks_proxy", false);
+            this.LoadProxyFields();
             // Makes sure one proxy type is selected even when neither was stored, so HTTP shows as
             // the default.
             if (!this.useHttpProxy.Active && !this.useSocksProxy.Active)
@@ -124,6 +139,29 @@
             this.EnableProxyComponents(this.useProxy.Active);
             this.useAuth.Clicked += this.OnUseAuthClicked;
             this.EnableProxyAuthComponents(this.useAuth.Active);
+            // The HTTP button changes state on every switch, so one subscription covers both types.
+            this.useHttpProxy.Toggled += this.OnProxyTypeToggled;
+        }
+        /// <summary>
+        /// Keeps the on-screen values for the proxy type being left and shows those of the type
+        /// being entered. On the first switch these come from the stored settings.
+        /// </summary>
+        private void OnProxyTypeToggled(object sender, EventArgs e)
+        {
+            Entry[] boxes = { this.proxyHostTxt, this.proxyPortTxt, this.authUsernameTxt, this.authPasswordTxt };
+            string[] texts = this.hiddenTexts;
+            bool auth = this.hiddenAuth;
+            this.hiddenTexts = Array.ConvertAll(boxes, box => box.Text);
+            this.hiddenAuth = this.useAuth.Active;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Text = texts == null ? string.Empty : texts[i];
+            }
+            this.useAuth.Active = auth;
+            if (texts == null)
+            {
+                this.LoadProxyFields();
+            }
         }
         private void OnUseProxyClicked(object sender, EventArgs e)
         {
